The weighted random behaviour always writes a value when it runs: every unit of weight belongs to some element, so there is no way to say "most of the time, leave the variable as it is". Designers should be able to give "nothing happens" its own share of the odds on the asset, keeping the target's current value. Existing assets must keep their present odds and results.

The behaviour sums the Weight of every entry in WeightElements into totalWeight and draws a point from 1 to totalWeight, both ends inclusive. It then adds the weights up again in rangeMin, and the first element for which randomWeightPoint <= rangeMin holds is the winner. Because the draw never goes past the sum of the element weights, a normal set of positive weights always produces a winner, and the winner's OutputValue goes to ParameterID. Adding an element for "nothing" does not help, because that element would write its own OutputValue over whatever the variable holds.

What I need is a share of the range that belongs to no element. The loop already supports this: if the point lies above the sum of all element weights, the comparison is false every time and nothing gets selected. So I add a NoPickWeight field to the behaviour and put it on top of totalWeight before the draw. A flag on individual elements would also work, but it would need a special case where the winner is handled, and it would put an entry in the list whose OutputValue means nothing. One weight beside the list, in the same unit as the others, is easier to read and leaves the selection logic alone.

Take weights 2 and 3. Today the draw runs over 1..5, points 1 and 2 pick the first element, points 3 to 5 pick the second, and there is always a write. With NoPickWeight at 5 the draw runs over 1..10. Points 1 to 5 select exactly as before, while for 6 to 10 the running sum ends at 5, the comparison never holds and the variable keeps its value. That is half of the runs. With NoPickWeight at 0 the range is still 1..5 and every point gives the same result as now.

The default of 0 is what protects existing assets. Data saved without the field should probably load as 0, though that depends on the serializer and is worth a check. A negative value must not shrink the range, since that would quietly take odds away from the last elements, so I only add the weight when it is above zero. There is still exactly one call to MathUtils.Random per run, so the number of draws taken from the frame does not change whether or not the option is used. If all element weights are 0 and NoPickWeight is positive, the draw has a valid range and never selects anything, which is the sensible reading of such a setup.

The summary on OnExecute says an element is always picked and written, so it has to mention the new outcome. A test should pin down weights 2 and 3 with NoPickWeight 5: points 5 and 6 are the boundary, the first writing the second element's value and the second leaving the variable untouched. It should also confirm that 0 and a negative value both keep the draw at 1..5.

@@ -16,6 +16,13 @@
 		/// </summary>
 		public HashString ParameterID;
 		public WeightElement[] WeightElements = new WeightElement[0];
+		/// <summary>
+		/// Weight of picking no element at all, in the same unit as the weights of the elements.
+		/// When it comes up, nothing is written and the variable keeps its current value.
+		/// With weights 2 and 3 and a NoPickWeight of 5, half of the runs write nothing.
+		/// Zero or less means that the odds are shared by the elements alone.
+		/// </summary>
+		public Int32 NoPickWeight = 0;
 		#endregion
 		
 		#region Public Methods
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Picks one element with odds proportional to its weight and writes its OutputValue to
-		/// ParameterID.
+		/// ParameterID. A positive NoPickWeight takes its own share of the odds; when that share
+		/// comes up, no element is picked and the variable is left as it is.
 		/// </summary>
 		protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -35,6 +43,13 @@
 			for (int i = 0; i < WeightElements.Length; i++)
 			{
 				totalWeight += WeightElements[i].Weight;
+			}
+			
+			// The no-pick share sits above the points of all elements, so it only widens the range.
+			// A negative value is ignored, it would cut off points of the last elements.
+			if (NoPickWeight > 0)
+			{
+				totalWeight += NoPickWeight;
 			}
 			
 			// Select the Random Weight (1..totalWeight, both inclusive, one point per unit of weight)
@@ -51,6 +66,8 @@
 				rangeMin += weightElement.Weight;
 				// A zero-weight element adds nothing to the running sum, so it never wins: the point
 				// is at least 1, and an earlier element with the same running sum wins first.
+				// A point from the NoPickWeight share lies above the running sum of every element,
+				// so the loop runs out without a winner and nothing is written.
 				if (randomWeightPoint <= rangeMin)
 				{
 					// Without a state machine nothing is written, and the loop still stops at the
